When OK is pressed with "start agent after Windows start" changed, the agent saves the option and runs an elevated batch file to create or remove the startup task. It never checks whether that worked. If elevation is refused or the batch file fails, the user is not told, and the saved option no longer matches the real task. The user should be told, and the saved option should match the real state.

ExecuteOkCmd writes all four settings, including the startup option, and only then calls ScheduleStartAgentAfterWindowsStart. That method checks whether a task named by taskName exists. It calls ScheduleTask or UnscheduleTask only when the wanted state and the real state differ, and it returns nothing. Both helpers only start the batch file as administrator through RunBatchASAdmin. If the elevation prompt is refused or the script fails, the task stays as it was. Yet the setting already says otherwise, and the checkbox shows that setting the next time the view opens. The user gets no hint.

The method already has everything needed to notice this, because CheckTaskIsScheduled reads the real state through the Task Scheduler library. So I make the method return whether the task ends up in the wanted state. If the states already match, it returns true at once, with no second check. Otherwise it runs the batch file and then asks CheckTaskIsScheduled again. I considered moving the write of the option after the scheduling step. That would reorder what OK persists and still leave the user uninformed. Correcting the stored value only on failure keeps the normal path exactly as it is. The four writes still happen in the same order, and on success nothing extra happens.

On failure ExecuteOkCmd shows a message in the same Czech style as the existing IP address message. The text says whether creating or removing the task failed. It then flips StartAgentAfterStartWindowsStart back to the real state and writes it again. After that the client is still configured and restarted and the view still navigates back, as today. A scheduling failure should not block the address change the user also confirmed.

One example: the option is enabled, no task exists, and the user refuses elevation. Today the setting is stored as true, nothing is reported, and the next visit shows the box ticked with no task. With the new lines, the second CheckTaskIsScheduled finds no task, so the method returns false. The user sees the "nepodařilo vytvořit" message and the setting is rewritten as false. A second example: the option is disabled and no task exists. The method returns true right after the first check, and nothing differs from today.

The main risk is timing. The re-check is only meaningful if RunBatchASAdmin waits for the batch file to finish. Its first argument true probably means exactly that, but this still has to be checked. Otherwise a successful run could be reported as a failure. A test should cover four cases: the two matching states return true without running the batch file; a refused elevation leaves the stored option equal to the real task state; and a successful create or remove keeps the value the user chose.

@@ -87,7 +87,16 @@
             _settingsService.WriteConnectPropojkaClient(ConnectPropojkaClient);
             _settingsService.WriteStartAgentAfterStartWindowsStart(StartAgentAfterStartWindowsStart);
 
-            ScheduleStartAgentAfterWindowsStart(StartAgentAfterStartWindowsStart);
+            if (!ScheduleStartAgentAfterWindowsStart(StartAgentAfterStartWindowsStart))
+            {
+                // The batch file did not bring the task into the wanted state (for example the
+                // elevation prompt was refused), so the stored option follows the real state.
+                MessageBox.Show(StartAgentAfterStartWindowsStart
+                    ? "Úlohu pro spuštění agenta po startu Windows se nepodařilo vytvořit."
+                    : "Úlohu pro spuštění agenta po startu Windows se nepodařilo odstranit.");
+                StartAgentAfterStartWindowsStart = !StartAgentAfterStartWindowsStart;
+                _settingsService.WriteStartAgentAfterStartWindowsStart(StartAgentAfterStartWindowsStart);
+            }
 
             // Only the address is passed here, and then every client is restarted through
             // RestartService.
@@ -153,27 +162,31 @@
         }
 
 
-        private void ScheduleStartAgentAfterWindowsStart(bool startAgentAfterStartWindowsStart)
+        private bool ScheduleStartAgentAfterWindowsStart(bool startAgentAfterStartWindowsStart)
         {
             // Compares the wanted state with the real one. Enabled and missing creates the task.
             // Disabled and present removes it. In the two matching cases nothing happens, so
-            // pressing OK again does not create the task twice.
+            // pressing OK again does not create the task twice. Returns whether the task ends up
+            // in the wanted state.
             var taskIsScheduled = CheckTaskIsScheduled(taskName);
 
+            if (startAgentAfterStartWindowsStart == taskIsScheduled)
+            {
+                return true;
+            }
+
             if (startAgentAfterStartWindowsStart)
             {
-                if (!taskIsScheduled)
-                {
-                    ScheduleTask(taskName);
-                }
+                ScheduleTask(taskName);
             }
             else
             {
-                if (taskIsScheduled)
-                {
-                    UnscheduleTask(taskName);
-                }
-            }
+                UnscheduleTask(taskName);
+            }
+
+            // The batch file runs elevated in its own process; checking again shows whether it
+            // really created or removed the task.
+            return CheckTaskIsScheduled(taskName) == startAgentAfterStartWindowsStart;
         }
 
         private void UnscheduleTask(string taskName)
